Give the online menu's session list a quick join choice. Today the list only holds the sessions, so a player who just wants to fly must read through them and work out which are open, unprotected and not full.

We want the list itself to name the best session to enter right away. It must never offer one that is closed, asks for a password or has no place left. Sessions on the scenery already loaded, at the same time of day, should win, since they probably spare a reload; after that, the busier the better. If nothing fits, it should say so. The exchanged data must keep its shape.

The multiplayer class carries a refresh flag and a List of session objects, and nothing more. Each session already has what a choice needs: canJoin, the password flag, the player limit, the head count in players, and the scenery with its day or night setting. What is missing is anything that weighs these together, so any code wanting a single session would have to write its own loop and its own idea of what "open" means.

I split the question along the classes that own the data. session_members knows its count, so it answers whether one more fits under a limit. session combines that with canJoin and the password flag in IsOpenToPlayers. scenery_data answers whether a session flies on it. multiplayer then only has to rank, in FindQuickJoin, which takes the loaded scenery as its argument because the list has no knowledge of it. The application keeps a currentSceneryData object that suits this argument.

The alternative the code suggests is more public fields, for example an "open" flag on session. I reject that: these classes are marked Serializable and their fields are the exchanged data, with session fields also named after room properties. A new field would show up in that data and could go stale when the count changes. Methods are computed on demand and leave the shape alone.

The limit needs care. In Photon a maximum of 0 means the room is unlimited, so HasPlaceWithin treats 0 as no limit instead of as a room that is always full. With a count of 12 and a limit of 0 it returns true; with 7 of 8 it returns true; with 8 of 8 it returns false. Spectators do not enter into it. The connector fills players.count from the room's PlayerCount, which is the number Photon itself holds against the maximum, so counting spectators separately would risk counting the same people twice.

Scenery matching compares the id and isNight, not the name. A session on the same scenery by night is a different flight from the one loaded by day, so it gets no preference, though it stays eligible. The id in scenery_data starts at 0, which I take to mean that nothing is loaded yet, and IsFlownIn then returns false. Should 0 ever be a real database id, the only loss is the preference, never a session.

Ranking works as follows. Take a loaded scenery with id 7 by day and four sessions in this order: one on scenery 3 with 5 of 8 players, one on 7 by day with 2 of 8, one on 7 by day with 8 of 8, and one on 7 by day with 6 of 8 behind a password, all with canJoin true. At present the caller simply holds those four entries and no answer. With the new method the third drops out as full and the fourth for its password; the first becomes the best so far, and the second then replaces it because it is on the loaded scenery, despite having fewer players. Take the second away and the answer is the first.

Ties go to the session that comes earlier in the list, because a candidate with an equal head count does not replace the current best. That keeps the offer steady as long as the list keeps its order. I leave latency out of the ranking: it probably differs little between rooms reached through the same region, and a third criterion would make the choice harder to explain to players. When no session qualifies, or the list is empty, the result is null, and the menu has to handle that, most naturally by telling the player or offering to create a session.

One thing outside these classes still has to be checked: that canJoin and the player limit are filled in when the list is built from the room data. The server options do publish canJoin as a room property, so it is probably read back, but if it were left at false, every session would count as closed. Wiring a button to the method is separate work in the menu.

A test should pin down the four-session example, the fallback once the second session is gone, and null for an empty list. It should also cover the limits 0, 8 of 8 and 7 of 8, a night session against a day scenery, a loaded id of 0, and two equal candidates where the earlier one wins. Serialising a multiplayer object should still give only refreshSessionList and session at the top level.

@@ -30,6 +30,14 @@
             public bool canJoin = false;
             public session_members players = new session_members();
             public session_members spectators = new session_members();
+
+            /// <summary>
+            /// Whether one more player can enter now without being asked for a password.
+            /// </summary>
+            public bool IsOpenToPlayers()
+            {
+                return canJoin && !hasPassword && players.HasPlaceWithin(numMaxPlayers);
+            }
         }
 
         /// <summary>
@@ -39,16 +47,53 @@
         public class session_members
         {
             public int count = 0;
+
+            /// <summary>
+            /// Whether one more member fits under the limit. As in Photon, 0 means no limit.
+            /// </summary>
+            public bool HasPlaceWithin(int limit)
+            {
+                return limit == 0 || count < limit;
+            }
         }
 
         /// <summary>
-        /// The session list shown by the online menu, and the plugin's request to refresh it.
+        /// The session list shown by the online menu and searched for a quick join, and the
+        /// plugin's request to refresh it.
         /// </summary>
         [System.Serializable]
         public class multiplayer
         {
             public bool refreshSessionList = false;
             public List<session> session = new List<session>();
+
+            /// <summary>
+            /// The session to offer for a quick join, or null when none is open. Sessions on the
+            /// loaded scenery come first, then those with more players, then the list order.
+            /// </summary>
+            public session FindQuickJoin(scenery_data loaded)
+            {
+                session best = null;
+                bool bestOnLoaded = false;
+                foreach (session candidate in this.session)
+                {
+                    if (!candidate.IsOpenToPlayers())
+                    {
+                        continue;
+                    }
+
+                    bool onLoaded = loaded.IsFlownIn(candidate);
+                    if (best == null
+                        || (onLoaded && !bestOnLoaded)
+                        || (onLoaded == bestOnLoaded && candidate.players.count > best.players.count))
+                    {
+                        best = candidate;
+                        bestOnLoaded = onLoaded;
+                    }
+                }
+
+                return best;
+            }
         }
 
         /// <summary>
@@ -75,6 +120,15 @@
             public string name = string.Empty;
             public string sceneName = string.Empty;
             public bool isNight = false;
+
+            /// <summary>
+            /// Whether the session flies on this scenery at the same time of day. An id of 0 means
+            /// that no scenery is set, which matches no session.
+            /// </summary>
+            public bool IsFlownIn(session other)
+            {
+                return id != 0 && id == other.sceneryId && isNight == other.isNight;
+            }
         }
     }
 }
